The colour blend and the polygon hit test in the map utilities are harder to read than they need to be. The colour blend spells out one interpolation formula three times, once per channel, and clamps the offset with two hand-written ternaries. The hit test copies every vertex into a fresh point, declares its edge-ordering locals far from where they are used, and packs the whole crossing rule into one dense condition inside the loop. Both should be easier to follow and check. Every result, including edge cases, must stay exactly as it is today.

`ColorLerp` clamps `offset` with two ternaries, one for the upper bound and one for the lower. It then builds the colour from three expressions that differ only in the channel they read: `(color2.X * offset) + (color1.X * (1 - offset))` for Red, Green and Blue. A fix to the formula, or a check of its operand order, has to be made three times. The clamp is the standard clamp to the range 0 to 1, written out by hand.

`IsPointInsidePolygon` declares `vertex1` and `vertex2` at the top of the method, well away from the only place they are set. It starts `oldPoint` and each `newPoint` by copying X and Y into a `new PointF`. `PointF` is a value type, so plain assignment already gives a copy. The loop body then mixes three things: ordering the edge's ends by X, the half-open X test, and the cross-multiplied "edge above point" test. The comments that explain those tests sit above a condition that joins both with `&&` across three lines.

For the colour, I pull the per-channel formula into one small private helper. It takes the start channel, the end channel and the offset, and returns `(end * offset) + (start * (1 - offset))`. I keep exactly that operand order, so the float result is the same bit for bit. That matters because the interaction tests compare the hover and selection fills against `ColorLerp` output. The clamp becomes `Math.Clamp(offset, 0f, 1f)`, which needs `using System;` at the top. The project may already have implicit usings, but the explicit import is harmless and makes the file stand on its own. I leave the `255f` alpha argument alone. Changing it is not part of simplifying the code.

I check that `Math.Clamp` behaves the same as the two ternaries. For 1.5 both give 1, and for -0.2 both give 0. For NaN both comparisons are false in the old code, so NaN passes through, and `Math.Clamp` returns its value unchanged when neither `value < min` nor `value > max` holds, so NaN passes through there too. Negative zero also comes out as negative zero in both. With offset 0.25 and a red channel going from 0 to 1, both versions compute 1 * 0.25 + 0 * 0.75 = 0.25.

For the hit test, I move the per-edge decision into a private predicate that takes the two ends and the point. It first applies the half-open X test `(newPoint.X < point.X) == (point.X <= oldPoint.X)` and returns false early when it fails. Only after that does it order the ends into left and right by X, using the same rule as today: the old point is the left end when `newPoint.X > oldPoint.X`, and otherwise the new point is. It then returns the same cross-multiplied comparison. Because the old `&&` short-circuits, the second test was never evaluated when the first failed, so the early return changes nothing. The method itself becomes a `foreach` over the array. It keeps `oldPoint` starting at the last vertex, flips `result` when the predicate holds, and carries `newPoint` into `oldPoint`. That is the same visiting order as the indexed loop.

I considered keeping the indexed `for` with the classic `j = i++` trailing index instead of the helper. That would still leave the dense condition inline, and readability there is the real problem. I also considered dropping the X ordering and using a sign-aware comparison, but that changes the arithmetic and risks different answers at boundaries. Keeping the ordering is safer.

The comment about division by zero needs adjusting so it stays true. Once the half-open test has passed, the two X values cannot be equal. If `newPoint.X < point.X` and `point.X <= oldPoint.X`, then new is strictly less than old. In the other branch, old is strictly less than point, which is at most new. So the right-minus-left span is strictly positive. The new comment says that the ordering keeps the span positive, so cross-multiplying does not flip the comparison. The existing remark that vertical edges are left out still holds. With equal X values, `a < point.X` and `point.X <= a` are always opposites, so the equality is false.

Here is a worked example using the square (0,0),(10,0),(10,10),(0,10) with point (5,5), under both versions. The edge from (0,10) to (0,0) is vertical and skipped. The edge from (0,0) to (10,0) passes the X test (false == false), but (5 − 0) · 10 = 50 is not less than 0 · 5 = 0, so nothing happens. The edge from (10,0) to (10,10) is vertical. The edge from (10,10) to (0,10) passes (true == true); left is (0,10) and right is (10,10), and (5 − 10) · 10 = −50 < 0 · 5 = 0, so the result flips to true. Only one edge counts, which matches the doc comment, and the answer is the same before and after. A point at (15,5) passes no X test at all and stays false in both.

Callers are unaffected. The path hit test passes `Points.ToArray()` into an unchanged signature. `ShapeHelper` and the renderer call `ColorLerp` with offsets such as 0.5f and 0.3f, and sometimes pass the animation value. Both new helpers are private, so no name other files rely on changes. `ToColor`, `ValidateMinimumMaximumValue` and the `LegendSourceType` enum stay as they are. A test should pin `ColorLerp` at offsets -1, 0, 0.25, 1 and 2 against explicit channel values. It should also pin `IsPointInsidePolygon` for an inside point, an outside point, a point sharing X with a vertex, and a polygon with vertical sides, so the half-open rule is checked directly.

@@ -2,6 +2,7 @@
  * Gathers map helpers: brush-to-color conversion, color interpolation, min/max normalisation and
  * an even-odd point-in-polygon test used by the path hit test.
  */
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.Maps
@@ -25,13 +26,12 @@
         /// </summary>
         internal static Color ColorLerp(Color color1, Color color2, float offset)
         {
-            offset = offset > 1 ? 1 : offset;
-            offset = offset < 0 ? 0 : offset;
+            offset = Math.Clamp(offset, 0f, 1f);
 
             return new Color(
-                (color2.Red * offset) + (color1.Red * (1 - offset)),
-                (color2.Green * offset) + (color1.Green * (1 - offset)),
-                (color2.Blue * offset) + (color1.Blue * (1 - offset)),
+                Lerp(color1.Red, color2.Red, offset),
+                Lerp(color1.Green, color2.Green, offset),
+                Lerp(color1.Blue, color2.Blue, offset),
                 255f);
         }
 
@@ -53,8 +53,6 @@
         /// </summary>
         internal static bool IsPointInsidePolygon(PointF[] polygonPoints, PointF point)
         {
-            PointF vertex1;
-            PointF vertex2;
             bool result = false;
 
             // Fewer than three vertices cannot enclose an area.
@@ -64,30 +62,11 @@
             }
 
             // Starting from the last vertex closes the polygon back to the first one.
-            var oldPoint = new PointF(polygonPoints[polygonPoints.Length - 1].X, polygonPoints[polygonPoints.Length - 1].Y);
+            PointF oldPoint = polygonPoints[polygonPoints.Length - 1];
 
-            for (int i = 0; i < polygonPoints.Length; i++)
+            foreach (PointF newPoint in polygonPoints)
             {
-                var newPoint = new PointF(polygonPoints[i].X, polygonPoints[i].Y);
-
-                // Check the current vertex is greater than the old vertex
-                if (newPoint.X > oldPoint.X)
-                {
-                    vertex1 = oldPoint;
-                    vertex2 = newPoint;
-                }
-                else
-                {
-                    vertex1 = newPoint;
-                    vertex2 = oldPoint;
-                }
-
-                // The half-open X test leaves out vertical edges and counts a shared vertex once.
-                // Cross-multiplying instead of dividing by the edge's X span avoids division by
-                // zero.
-                if (((newPoint.X < point.X) == (point.X <= oldPoint.X))
-                    && ((point.Y - vertex1.Y) * (vertex2.X - vertex1.X)
-                    < (vertex2.Y - vertex1.Y) * (point.X - vertex1.X)))
+                if (IsEdgeAbovePoint(oldPoint, newPoint, point))
                 {
                     result = !result;
                 }
@@ -98,6 +77,36 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Blends one channel, weighting end by offset and start by the remainder.
+        /// </summary>
+        private static float Lerp(float start, float end, float offset)
+        {
+            return (end * offset) + (start * (1 - offset));
+        }
+
+        /// <summary>
+        /// Returns whether the edge from oldPoint to newPoint spans the point's X and lies at a
+        /// larger Y than the point at that X.
+        /// </summary>
+        private static bool IsEdgeAbovePoint(PointF oldPoint, PointF newPoint, PointF point)
+        {
+            // The half-open X test leaves out vertical edges and counts a shared vertex once.
+            if ((newPoint.X < point.X) != (point.X <= oldPoint.X))
+            {
+                return false;
+            }
+
+            // Ordering the ends by X keeps the edge's X span positive, so cross-multiplying
+            // instead of dividing by it avoids division by zero without flipping the comparison.
+            PointF left = newPoint.X > oldPoint.X ? oldPoint : newPoint;
+            PointF right = newPoint.X > oldPoint.X ? newPoint : oldPoint;
+
+            return (point.Y - left.Y) * (right.X - left.X) < (right.Y - left.Y) * (point.X - left.X);
+        }
+        #endregion
     }
 
     public enum LegendSourceType
